The enemy's body turn toward the player is already eased over time, but the spine and head look is not. The up, forward and down weights are overwritten with the raw angle result every frame, so the aim snaps whenever the player jumps over or drops below the enemy. It also snaps the moment knockback ends, jumping from the frozen pose to the new angle. The look should ease toward the player at a speed designers can tune in the inspector, and the three weights should still sum to 1. Setting the speed to zero or less should keep today's instant behaviour.

Today `Update` does two things each frame. It slerps `enemyModel.transform.rotation` toward a left or right facing at `Time.deltaTime*changeRotSpeed`. It then turns the player's offset into an angle with `Mathf.Atan2(dist.y, dist.x)` and hands that to `SetLookDegreesAngle`. That method wraps the angle, works out `upVal`, `horzVal` and `downVal`, and writes them straight into the weights of the three look clips, enabling each one. Nothing remembers what was applied last frame. The look pose is a pure function of where the player is right now.

This explains the snapping. The body turn is eased, but the head and spine are not. If the player goes from straight above the enemy to straight below it in a couple of frames, the weights go from up 1 to down 1 just as fast. The knockback path makes the same problem easy to see. `KnockbackStarted` sets `lookEnabled` to false, and `Update` returns early, so the last weights stay on the clips. As soon as `KnockbackDone` sets it back, the next `Update` overwrites them with whatever the current angle gives, and the head jumps.

I want to keep the angle-to-weights mapping exactly as it is. The doc comment's examples of 90 for pure up, 0 or 180 for pure forward, 270 for pure down, and 225 for forward 0.5 and down 0.5 still describe how the pose relates to the player. The only change is that those numbers become targets. So `SetLookDegreesAngle` stops touching `enemyAnim` and stores its three results in target fields. Two new private methods do the rest: one moves a set of current weights toward the targets, and the other writes the current weights to the clips and enables them. `Update` calls all three in that order. The three `enabled = true` lines move into the apply step unchanged, so the clips are still enabled every frame the look runs.

I considered easing the angle itself and leaving the weight code alone. That runs into the wrap at 0 and 360. An angle just below 360 that eases toward one just above 0 would sweep through 180 the long way round, and in between the mapping would pass through the up branch. Easing the weights sidesteps this completely, because they are plain numbers in 0 to 1 with no wrap. It also fits the header's promise that the weights sum to 1. If all three current weights move by the same fraction of their gap, the new sum is the old sum plus that fraction times the difference of the two sums. That difference is 1 minus 1, so the sum stays 1 up to float rounding. A per-weight `MoveTowards` with a fixed step would not keep this property, because the three gaps differ in size. So I use `Mathf.Lerp` with one shared factor.

For the factor I follow what the rotation line already does: delta time times a speed. I clamp it with `Mathf.Clamp01` so that a long frame cannot overshoot. The speed becomes a public field, `lookBlendSpeed`, so designers can tune it per enemy in the inspector, in the same per-second sense as the turn's `changeRotSpeed` of 3. I default it to 4 so the head settles a little faster than the body turns. A value of zero or less means apply the targets at once. That keeps today's behaviour available, and it makes the case of a designer typing 0 well defined instead of freezing the look forever.

Initial state needs care. Before the first look, the current weights hold forward 1 and the other two 0. If the first frame blended from there, every newly spawned enemy would visibly sweep its head in from forward even when the player is directly overhead. So I keep a `lookApplied` flag. The first blend after spawning copies the targets straight into the current weights and sets the flag. After that, blending is normal. The flag is only cleared by creating a new component, which matches how `example/Level.cs` builds enemies with `AddComponent<EnemyLook>()`.

Knockback needs no new handling. While `lookEnabled` is false, `Update` returns before any of the three calls, so both the current and target weights hold still and the clips keep their frozen values. That matches "Knockback freezes the look" in the header. On the first frame after `KnockbackDone`, the targets jump to the new angle, but the current weights start from the frozen pose and ease across. So the end of knockback blends instead of popping. I add a short comment in `KnockbackDone` saying so, and I rewrite the header so it states that the applied weights ease toward targets and that the look eases back in after knockback.

Here is a worked example. Say `lookBlendSpeed` is 4 and the frame time is 1/60, so the factor is 4/60, about 0.0667. The player starts straight above: the angle is 90, targets are up 1, forward 0, down 0, and after the first frame the current weights match. The player then drops to straight below, so `Atan2` gives -90, which wraps to 270, and the targets become down 1 with the other two 0. Today the clips read down 1 on that very frame. With easing, the first frame gives up 1 + (0 − 1)·0.0667 ≈ 0.933 and down ≈ 0.0667, forward stays 0, and the three still sum to 1. The pose crosses over during the following frames.

A second example starts from a forward pose, with current forward 1. The player moves to 225, so the targets are forward 0.5 and down 0.5. Today that is applied at once. With easing, the first frame gives forward ≈ 0.967 and down ≈ 0.033, closing about a fifteenth of the gap each frame at this frame rate. With `lookBlendSpeed` at 0, both examples behave exactly as today, because the blend copies the targets directly.

One subtle effect: going from up to down now blends the up and down clips together for a while, a mix the old code never produced, since it only ever paired one of them with forward. Up and down are both clamped look poses blended on layer 2 over the same spine and head bones, so a mix of them should read as an in-between aim. It is still worth a look in the editor with the real clips.

The public surface changes only by addition. `enemyModel` and the clip and bone name fields keep their names and defaults, so the level setup still assigns `enemyModel` the same way. The facing assertions in the enemy tests depend only on the rotation slerp, which I leave alone. The player tests read the enemy's `Animation` through `enemyModel`, and that still works. Any check there on exact look weights right after the player moves would probably now need to wait a few frames or set `lookBlendSpeed` to 0. That still has to be checked.

Tests should pin down four things. First, after the first `Update` the clip weights equal the mapping from the doc comment, with no sweep from forward. Second, after the player crosses from above to below, one frame later the down weight sits strictly between its old and new values and the three weights still sum to 1 within a small tolerance. Third, with `lookBlendSpeed` at 0 the weights match the targets on the very frame the player moves. Fourth, after `KnockbackStarted` the weights do not change, and after `KnockbackDone` they move toward the new angle gradually rather than in one frame.

The mapping edge cases are unchanged. The `closeDist > 0` guards still yield pure up at exactly 90 and pure down at exactly 270, and the wrap loops still leave exactly 360 as 360, which falls into the horizontal and down branch as forward 1. The blend only ever interpolates between two sets that each sum to 1 and lie in 0 to 1, so the current weights stay inside that range too.

@@ -1,7 +1,8 @@
 /*
  * Turns the model to face the player left or right and aims the spine and head by blending three
- * clamped look poses on layer 2. Each frame, the angle to the player becomes weights for the up,
- * forward and down clips, and those weights sum to 1. Knockback freezes the look.
+ * clamped look poses on layer 2. Each frame, the angle to the player becomes target weights for the
+ * up, forward and down clips, and the applied weights ease toward those targets at lookBlendSpeed.
+ * Both sets of weights sum to 1. Knockback freezes the look, and it eases back in afterwards.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,26 @@
 					"spine/spine_001/spine_002",
 					"spine/spine_001/spine_002/head"};
 
+	// How quickly the look weights follow the player, in the same per-second sense as the turn
+	// speed. Zero or less applies the target weights at once.
+	public float lookBlendSpeed = 4.0f;
+
 	private Animation enemyAnim;
 
 	private bool lookEnabled = true;
+
+	// Weights last written to the up, forward and down clips.
+	private float currentUpWeight = 0.0f;
+	private float currentHorzWeight = 1.0f;
+	private float currentDownWeight = 0.0f;
+
+	// Weights the current ones move toward, worked out from the latest look angle.
+	private float targetUpWeight = 0.0f;
+	private float targetHorzWeight = 1.0f;
+	private float targetDownWeight = 0.0f;
+
+	// The first look after spawning is applied at once so the enemy does not sweep in from forward.
+	private bool lookApplied = false;
 
 	public virtual	void Start ()
 	{
@@ -74,10 +92,13 @@
 	  float lookAtAngle = lookAtRadians*Mathf.Rad2Deg;
 
 	  SetLookDegreesAngle(lookAtAngle);
+	  BlendLookWeights(Time.deltaTime);
+	  ApplyLookWeights();
 	}
 	/// <summary>
-	/// Wraps the angle into 0 to 360 and blends linearly. At 90 the pose is pure up, at 0 or 180
-	/// pure forward, and at 270 pure down. For example, 225 gives forward 0.5 and down 0.5.
+	/// Wraps the angle into 0 to 360 and works out target weights linearly. At 90 the pose is pure
+	/// up, at 0 or 180 pure forward, and at 270 pure down. For example, 225 gives forward 0.5 and
+	/// down 0.5. These are only targets; BlendLookWeights moves the applied weights toward them.
 	/// </summary>
 	private void SetLookDegreesAngle(float aAngle) {
 	  while (aAngle > 360.0f)
@@ -103,9 +124,36 @@
 		upVal = 1-horzVal;
 	  }
 
-	  enemyAnim[lookForwardAnimName].weight = horzVal;
-	  enemyAnim[lookUpAnimName].weight = upVal;
-	  enemyAnim[lookDownAnimName].weight = downVal;
+	  targetHorzWeight = horzVal;
+	  targetUpWeight = upVal;
+	  targetDownWeight = downVal;
+	}
+
+	/// <summary>
+	/// Moves the current weights toward the targets. The first look, or any look while
+	/// lookBlendSpeed is zero or less, takes the targets at once.
+	/// </summary>
+	private void BlendLookWeights(float aDeltaTime) {
+	  if (!lookApplied || lookBlendSpeed <= 0.0f)
+	  {
+		currentUpWeight = targetUpWeight;
+		currentHorzWeight = targetHorzWeight;
+		currentDownWeight = targetDownWeight;
+		lookApplied = true;
+		return;
+	  }
+
+	  // Every weight moves by the same fraction of its gap, so the three still sum to 1.
+	  float blend = Mathf.Clamp01(aDeltaTime*lookBlendSpeed);
+	  currentUpWeight = Mathf.Lerp(currentUpWeight, targetUpWeight, blend);
+	  currentHorzWeight = Mathf.Lerp(currentHorzWeight, targetHorzWeight, blend);
+	  currentDownWeight = Mathf.Lerp(currentDownWeight, targetDownWeight, blend);
+	}
+
+	private void ApplyLookWeights() {
+	  enemyAnim[lookForwardAnimName].weight = currentHorzWeight;
+	  enemyAnim[lookUpAnimName].weight = currentUpWeight;
+	  enemyAnim[lookDownAnimName].weight = currentDownWeight;
 
 	  enemyAnim[lookForwardAnimName].enabled = true;
 	  enemyAnim[lookUpAnimName].enabled = true;
@@ -119,6 +167,7 @@
 
 	public virtual	void KnockbackDone ()
 	{
+	  // The weights were left frozen, so the look eases back from that pose instead of jumping.
 	  lookEnabled = true;
 	}
 
